Literal, operator and keyword atoms accept any int as their kind, but they store only its low 16 bits. A kind outside 0 to 65535 is therefore silently turned into a different one: 65537 is stored as 1, and -1 as 65535. The resulting node looks valid but means something else, and nothing points back to the bad value.

Such a kind should be refused with an ArgumentOutOfRangeException that reports the value and the type of the node, and the node's stored kind should stay as it was. Kinds within the range must behave exactly as they do today.

SetKind receives the kind as an int, and TdsLiteral, TdsOperator and TdsKeyword each store it with a plain (ushort) cast. In C#'s default unchecked context that cast drops the high bits without any signal. The comments beside the casts say as much: the one on the literal's field even notes that storing 65537 leaves 1 there. So the truncation is known behaviour, but nobody who passes a bad kind is told about it.

The damage is that a wrong kind becomes a plausible one. In the operator and the keyword, the text is derived from the field after the cast, so a truncated kind also yields the text of the wrong member, and kind and text then agree with each other. A literal's SetKind always returns null, so there the kind can stop matching the text. Consumers trust the result: the Snow conversion, for instance, looks up LiteralKindMappings by literal.Kind, so a truncated kind can select the wrong mapping far from where the bad value came in.

Take 65537 on a literal. Today the field becomes 1 and SetKind returns null as if all were well. With the range check, 65537 is greater than ushort.MaxValue, so an ArgumentOutOfRangeException is thrown whose message contains 65537 and the node's type name. For -1 the present cast stores 65535, while the new check rejects it because it is below ushort.MinValue. A kind such as 12 passes both comparisons and is stored as 12, exactly as now.

I considered wrapping the casts in checked, which would be the smallest change. It would throw an OverflowException with a generic message that names neither the value nor the node, and that is little help when a tree holds many atoms. Widening the field to int would also avoid the loss, but it would let a kind that no 16-bit field was meant to hold travel further into the tree, and it would make every atom's storage depend on a decision nobody has asked for. Refusing the value at the point of storage is the more direct answer.

The check is the same for all three classes, so I put it in one small static helper, TdsKindStorage.Narrow, instead of writing the comparison three times. It takes the atom itself and not a name, so GetType().Name is evaluated only when the check fails, and ordinary node creation pays for just two comparisons. Using the runtime type also means that a subclass is reported under its own name: a bad kind on a TdsNlString is not blamed on TdsLiteral.

The boundaries deserve care. 0 must stay legal, because blank nodes start with kind zero, and 65535 must stay legal because it fits the field. The first rejected values are therefore -1 and 65536. Narrow runs before the assignment, so when it throws, the field keeps its previous value. The getText handling comes after the store and is untouched: an in-range kind still returns null or the derived text as before.

I deliberately do not test whether an in-range number is a defined enum member. The narrower keyword classes share the keyword storage, and whether every number in use is a named member would still have to be checked; a stricter rule could reject nodes that work today. The base class probably calls SetKind both during construction and when a serializer fills a blank node, so damaged input would now fail at that point and not load as another keyword. The stored form itself does not change. The comments that describe truncation become false, so they have to change along with the behaviour.

A test should pin down the boundaries for each of the three classes: 0 and 65535 are stored unchanged, while -1 and 65536 throw ArgumentOutOfRangeException with the offending number in ActualValue. The internal constructors are probably the easiest way in, with an enum value cast from the int, provided the enum's underlying type is wide enough to hold it. Calling Narrow directly with any existing atom covers the same limits without depending on the enums.

@@ -21,6 +21,29 @@
 
 namespace Miberia.T12Data.Script.Ast
 {
+#region Kind storage
+/// <summary>
+/// Range check shared by the atoms in this file that keep their kind in a ushort field.
+/// </summary>
+static class TdsKindStorage
+{
+    /// <summary>
+    /// Narrows a kind to the 16 bits an atom stores. A value that does not fit is rejected, since
+    /// dropping its high bits would turn it into a different, valid-looking kind.
+    /// </summary>
+    internal static ushort Narrow(int value, TdsAtom atom)
+    {
+        if (value < ushort.MinValue || value > ushort.MaxValue)
+        {
+            // The runtime type is reported, so a subclass is named as itself and not as its base.
+            throw new ArgumentOutOfRangeException(nameof(value), value,
+                $"Kind {value} of {atom.GetType().Name} is outside the range {ushort.MinValue} to {ushort.MaxValue}.");
+        }
+        return (ushort) value;
+    }
+}
+#endregion
+
 #region Identifier
 /// <summary>
 /// Identifier atom with no kind, whose content is only its text.
@@ -162,7 +185,8 @@
     public LiteralKind Kind => (LiteralKind) kind;
 
     /// <summary>
-    /// Holds the kind in 16 bits; SetKind truncates, so storing 65537 leaves 1 here.
+    /// Holds the kind in 16 bits; SetKind throws for a value that does not fit, such as 65537, and
+    /// leaves this field as it was.
     /// </summary>
     ushort kind;
 
@@ -172,8 +196,8 @@
     [ExcludeFromCodeCoverage]
     protected override string SetKind(int value, bool getText)
     {
-        // The cast keeps only the low 16 bits of value.
-        kind = (ushort) value;
+        // Throws before the assignment when value is outside the ushort range.
+        kind = TdsKindStorage.Narrow(value, this);
         // Always returns null, even when getText is true: a literal's text is supplied to its
         // constructor, not derived from its kind.
         return null;
@@ -323,7 +347,7 @@
     public Operator Kind => (Operator) kind;
 
     /// <summary>
-    /// Same 16-bit storage and truncation as in TdsLiteral.
+    /// Same 16-bit storage and range check as in TdsLiteral.
     /// </summary>
     ushort kind;
 
@@ -333,9 +357,9 @@
     [ExcludeFromCodeCoverage]
     protected override string SetKind(int value, bool getText)
     {
-        // The kind is stored before the text is derived from it, so ToText reads the truncated
-        // value.
-        kind = (ushort) value;
+        // The kind is checked and stored before the text is derived from it, so ToText never sees
+        // a kind other than the one passed in.
+        kind = TdsKindStorage.Narrow(value, this);
         // Callers that pass false get null and must keep whatever text they already hold.
         if (!getText)
             return null;
@@ -428,8 +452,9 @@
     [ExcludeFromCodeCoverage]
     protected override string SetKind(int value, bool getText)
     {
-        // The kind is stored first, so ToText reads the value after 16-bit truncation.
-        kind = (ushort) value;
+        // The kind is checked and stored first, so ToText reads exactly the value passed in; one
+        // outside the ushort range throws here.
+        kind = TdsKindStorage.Narrow(value, this);
         if (!getText)
             return null;
         // With getText set, returns the keyword's text from its kind; otherwise returns null.
